CallGetImageByIndex_Sync and CallGetImageByIndex on the Clear Refined Rect List tool pass any index straight to the device, including negative ones. A negative index can never name an image, yet it still goes out as a real device request, and what comes back depends entirely on how the device side reacts. Callers should be told at once, in the call that made the mistake, that a negative index is invalid, and the device should not be asked at all. Non-negative indexes, including ones past the end of the list, should behave exactly as they do today.

Both image accessors on this tool forward their index unchanged. CallGetImageByIndex_Sync builds the tool path with VisionPort.CreateFromPath and hands it, together with index, to _device.CallGetImageByIndexOnTool_Sync, returning whatever OperationResult<VisionImage> comes back. The callback form does the same through _device.CallGetImageByIndexOnTool and passes completionHandler along. The comment in the sync form says it openly: there is no range check here, so negative or too-large values are left for _device to handle. That is the gap. A negative index is wrong on its face, whatever the tool holds, and this class already knows enough to reject it.

The upper bound is a different matter. How many images the tool holds is only known on the device side, and finding out would mean another device round trip that this class has no query for. So I leave the upper bound alone and only reject what is invalid for every tool: index below zero.

How to report the rejection is the real choice. The natural option would be a failed OperationResult<VisionImage>, so that callers handle it like any other device failure. But nothing in this class ever builds an OperationResult. Every result comes from _device, and I don't want to guess at the SDK's constructors or factory members. ArgumentOutOfRangeException from System is the standard .NET signal for exactly this mistake. It names the parameter and carries the bad value, and System is already imported, so nothing new is needed. A negative index is a programming error in the caller, not a device condition, so throwing fits better than a result the caller might never check.

The check goes into one small private static helper, ValidateImageIndex, called at the top of both methods, so the sync and callback forms can't drift apart. In the callback form the exception is thrown synchronously, before any request goes out, so completionHandler is never called for a negative index. I say this in the method's comment, because a caller who waits on the handler would otherwise wait forever. Throwing before dispatch still beats calling the handler with an invented result type.

Two comments become false and need mending. The sync method's comment says negative values are left to _device; it must now say they are rejected here and that only values past the end still reach the device. The file header says the class forwards every operation to _device and that every member calls VisionPort.CreateFromPath on the same literal. The new helper calls nothing of the kind, and a negative index is no longer forwarded, so the header needs a sentence about both.

Take index = -1. Today CallGetImageByIndex_Sync(-1) sends a request for the tool's path with index -1, and the caller gets whatever _device returns for that. Afterwards it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue -1, and _device is never called. CallGetImageByIndex(-1, handler) checks nothing today either but still dispatches the request; afterwards it throws the same exception and handler is not invoked. int.MinValue behaves the same, since the test is a plain index < 0. Take index = 0: it fails the condition, so both methods go on to the unchanged _device call with 0, exactly as now. A large value such as 1000 also passes the check and reaches _device as before.

Existing callers that pass valid indexes see no difference. The sibling tool classes in the program have the same signatures, CallGetImageByIndex_Sync(int index) and CallGetImageByIndex(Int32 index, ...), but they live in their own files and are not touched here. Names and signatures in this class stay the same, the helper is private, and no path literal changes.

A test should fix three points. A negative index makes both methods throw ArgumentOutOfRangeException naming "index", without calling _device. The callback form never invokes completionHandler in that case. Index 0 and a large positive index still reach the device method with the value unchanged.

@@ -3,10 +3,13 @@
  * OCR.Refine H CharBoxes.Clear Refined Rect List", to _device and hands back the OperationResult
  * it produces. Each command exists twice: a _Sync form that returns the result to the caller, and
  * a form that returns nothing and passes completionHandler along so the result arrives there
- * instead. The class keeps no state of its own; every member calls VisionPort.CreateFromPath on
- * the same literal. The Port and ProcessTimePort properties expose that path and its ":Process
- * Time" sub-port for callers that address _device directly. No call order is enforced here, so any
- * sequencing between Load, Run, Train and the other commands is left to _device.
+ * instead. The class keeps no state of its own; every public member calls
+ * VisionPort.CreateFromPath on the same literal. The Port and ProcessTimePort properties expose
+ * that path and its ":Process Time" sub-port for callers that address _device directly. No call
+ * order is enforced here, so any sequencing between Load, Run, Train and the other commands is
+ * left to _device. The one input checked locally is the image index: a negative index is rejected
+ * with ArgumentOutOfRangeException by the private ValidateImageIndex helper before anything is
+ * sent to _device.
  */
 using System;
 using System.Collections.Generic;
@@ -289,10 +292,13 @@
                     ///  </summary>
                     public OperationResult<VisionImage> CallGetImageByIndex_Sync(int index)
                     {
-                        // index is forwarded unchanged alongside the path. No range check happens
-                        // in this class, so negative or too-large values are left for _device to
+                        // A negative index never reaches _device: ValidateImageIndex throws
+                        // ArgumentOutOfRangeException for it. Any other index is forwarded
+                        // unchanged alongside the path. There is no upper bound in this class, so
+                        // a value past the end of the tool's images is still left for _device to
                         // handle, and the image comes back wrapped in
                         // OperationResult<VisionImage>.
+                        ValidateImageIndex(index);
                         return _device.CallGetImageByIndexOnTool_Sync(VisionPort.CreateFromPath("Sample Advanced OCR.Refine H CharBoxes.Clear Refined Rect List")
                             , index);
                     }
@@ -304,7 +310,10 @@
                     public void CallGetImageByIndex(int index, Action<OperationResult<VisionImage>> completionHandler)
                     {
                         // Same image request as the _Sync form, with index passed through and the
-                        // image result delivered to completionHandler.
+                        // image result delivered to completionHandler. A negative index throws
+                        // ArgumentOutOfRangeException right here, before any request is sent, so
+                        // completionHandler is not invoked in that case.
+                        ValidateImageIndex(index);
                         _device.CallGetImageByIndexOnTool(VisionPort.CreateFromPath("Sample Advanced OCR.Refine H CharBoxes.Clear Refined Rect List")
                             , index, completionHandler);
                     }
@@ -348,6 +357,19 @@
                     public void GetAllDisplayablePorts(Action<OperationResult<List<VisionPort>>> completionHandler)
                     {
                         _device.GetAllDisplayablePorts(VisionPort.CreateFromPath("Sample Advanced OCR.Refine H CharBoxes.Clear Refined Rect List"), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Rejects an image index that can never be valid for this tool. Only the
+                    /// lower bound is checked; how many images exist is known to _device alone.
+                    /// </summary>
+                    private static void ValidateImageIndex(int index)
+                    {
+                        if (index < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("index", index,
+                                "Image index must not be negative.");
+                        }
                     }
 
                     /// <summary>
